In the chat-text editor, typing past 20 characters shows the warning and shortens the bubble and the stored text, but the input field keeps the extra characters. The player sees two different texts, and even deleting can bring the warning back. Selecting an owned chat part can also count as typing: stored text that is too long triggers the warning and is overwritten. The field, bubble and stored text should agree after every edit. Selecting a part should only show its text, in full, without saving or warning. Shortening should never leave half of an emoji behind.

OnChatInput treats the limit as something that concerns only the bubble and the store. When arg0 is longer than 20 it opens the warning, cuts its local copy with Substring(0, 20), puts that copy in ChatPanelController.Content and passes it to SetChatContentFrom. The input field is never told. From then on it holds text that the other two do not, and the next change starts from that longer text.

Take the 21 letters a to u. At present the bubble and the store get a to t, while the field still shows a to u. Typing v makes the field 22 long and warns again. Deleting v brings it back to 21, which is still over the limit, so the player is warned for removing a character. With the cut text written back, the field drops to the 20 letters a to t as soon as u arrives. The next deletion leaves 19 and passes without a warning.

The second fault is in CheckIsOwned. Assigning ChatInputField.text raises the field's value-changed event whenever the text differs from what the field held, and that event leads to OnChatInput. Merely showing a chat part therefore runs the typing path and writes to PlayerChatSetting. CSImageButton sets the part id and type before it calls CheckIsOwned, so the write goes to the right part, but it is still a save that nobody asked for. With a stored text of 25 letters, a to y, the handler warns and stores a to t, and then CheckIsOwned puts all 25 back in the bubble. Afterwards the store disagrees with both things on screen.

Both faults come from not telling the panel's own writes to the field apart from the player's. I want one helper that fills the field and the bubble together, with a flag raised around the field assignment, and OnChatInput returning at once while the flag is up. CheckIsOwned uses it to show the stored text, and OnChatInput uses it to show the accepted text. Without the flag, writing the cut text back would re-enter the handler and store the same text twice. For ordinary input within the limit the field already holds the same value, so that assignment changes nothing.

The obvious alternative is the field's own characterLimit. It would keep the field short, but it would swallow the extra characters silently, and the existing warning would no longer appear when typing. It would also do nothing about the save on selection. Assigning the text without notification would suit the second fault, but that method exists only in newer Unity versions and I have not confirmed which one this project uses. A private flag works either way.

Stored text over the limit needs a decision. This editor never saves more than 20 characters, so such text probably comes from a default or from older data. I show it in full in both places and leave the store alone. The first real edit that still leaves it too long is warned about and cut as usual. It is worth checking that nothing relies on the write that selection causes today, though I think that unlikely.

Since the cut text now goes back into the field, where the cut falls matters more. C# counts an emoji as two chars, so 19 letters followed by one emoji is 21 long, and Substring(0, 20) keeps the first half of the pair. The new cut looks at the last char it would keep and drops it if it is a high surrogate, which leaves the 19 letters. The limit now appears in several expressions, so I give it a name and build the warning from it; the message reads exactly as before.

A test should check that 20 characters pass untouched, and that 21 leave the same 20 in the field, bubble and store with one warning. It should check that deleting one then gives 19 and no warning, and that the emoji case gives 19 everywhere. For selection, it should show a part with a 25-character stored text and confirm that both views hold all 25, that the stored value is unchanged and that no window opens.

@@ -35,6 +35,12 @@
 
 	public PartType CurrentPartType;
 	public int      CurrentPartId;
+
+	// Longest chat text the editor accepts from the player.
+	private const int MaxChatLength = 20;
+
+	// True while the panel itself writes the input field, so OnChatInput can tell that from typing.
+	private bool _isFillingChatField;
 
 	private void Awake() {
 		// These fields are overwritten from fixed child paths, whatever the inspector holds.
@@ -141,12 +147,8 @@
 			if (isChat) {
 				ChatPanelObject.SetActive(true);
 				ChatConfig chatConfig = RawDataManager.Instance.GetChatConfig(CurrentPartId);
-				// Fills both the field and the bubble with the stored text for this config's
-				// EventId, then fits the bubble to it.
-				string currentContent = PlayerChatSetting.Instance.GetChatContentFrom(chatConfig.EventId);
-				ChatInputField.text = currentContent;
-				ChatPanelController.Content.text = currentContent;
-				ChatPanelController.RecalculateParent();
+				// Only shows the stored text for this config's EventId; nothing is written back.
+				ShowChatText(PlayerChatSetting.Instance.GetChatContentFrom(chatConfig.EventId));
 				BuyButton.gameObject.SetActive(false);
 			}
 		}
@@ -162,25 +164,40 @@
 		}
 	}
 
+	// Puts the text in both the input field and the bubble, then fits the bubble to it. The flag
+	// makes OnChatInput ignore the change event that the field raises here.
+	private void ShowChatText(string content) {
+		_isFillingChatField = true;
+		ChatInputField.text = content;
+		_isFillingChatField = false;
+
+		ChatPanelController.Content.text = content;
+		ChatPanelController.RecalculateParent();
+	}
+
 	private void OnChatInput(string arg0) {
-
-		// Longer input shows a warning and is cut to its first 20 characters before display and
-		// storage.
-		if (arg0.Length > 20) {
+		if (_isFillingChatField) {
+			return;
+		}
+
+		// Longer input shows a warning and is cut to MaxChatLength before display and storage.
+		if (arg0.Length > MaxChatLength) {
 			FloatingWindowContext ct = new FloatingWindowContext {
 				BackgroundType = FloatingWindowType.Green,
-				Content = "Cannot input more than 20 charactors",
+				Content = "Cannot input more than " + MaxChatLength + " charactors",
 				FloatingSpeed =  10f,
 				WaitTimeOut = 2f,
 			};
 			WindowManager.Instance.OpenWindow("FloatingWindow", null, null, ct);
-			arg0 = arg0.Substring(0, 20);
+			// One less is kept when the cut would fall inside a surrogate pair, such as an emoji.
+			int keep = char.IsHighSurrogate(arg0[MaxChatLength - 1]) ? MaxChatLength - 1 : MaxChatLength;
+			arg0 = arg0.Substring(0, keep);
 		}
 		
-		ChatPanelController.Content.text = arg0;
-		ChatPanelController.RecalculateParent();
+		// The field gets the accepted text too, so it never differs from what is stored.
+		ShowChatText(arg0);
 		ChatConfig chatConfig = RawDataManager.Instance.GetChatConfig(CurrentPartId);
-		// Stored under the chat config's EventId on every value change.
+		// Stored under the chat config's EventId on every change the player makes.
 		PlayerChatSetting.Instance.SetChatContentFrom(chatConfig.EventId, arg0);
 	}
 }
